Age calculations go wrong when the date of birth lies after the current server date. A mistyped birth date ten days ahead comes back as age -1 and displays as "-1 years, 11 months", which means nothing to staff and can slip through any check that only compares an age with an upper limit. A birth date in the future should be treated as having no age: the numeric age should be 0 and the age text should be empty, as already happens when the server time is not known. Ages for birth dates up to and including today must not change.

AgeString(DateTime) and Age(DateTime) both take the server date, subtract the birth year from the current year, and then correct the result by comparing months and days. That correction is sound as long as the birth date is on or before the server date. Neither method ever asks whether it is. The only condition they test before counting is IsInitialized(), which concerns the clocks and says nothing about the date passed in.

So a future birth date goes straight through arithmetic meant for the past. Take a server date of 10 March 2024 and a birth date of 20 March 2024. The year difference is 0, the months are equal, and day 10 is less than day 20, so AgeString drops a year and sets the months to 11. The text becomes "-1 years, 11 months". Age follows the same branch and returns -1.

Dates further ahead are no better. With the same server date and a birth date of 5 January 2025, the year difference is -1 and March is later than January, so the months come out as 2 and the text reads "-1 years, 2 months". The person is about ten months from being born, so even someone who read the minus sign as a countdown would be misled. The years are negative while the months count forwards, and the two halves of the text contradict each other.

The outcome I want is the one these methods already give when they have no answer. With the clocks not set, AgeString returns string.Empty and Age returns 0, and the summary on the text overload of Age promises 0 for text that is empty or does not parse. A birth date that has not happened yet belongs in the same group: there is no age to report. Reusing those two values means callers meet no new kind of result.

I considered having the text say "0 years, 0 months" for a future date, so that it would match the numeric 0. I reject that because it is exactly what a baby born today gets, and a typing mistake would then look like a valid newborn. An empty text keeps the two apart on screen. Throwing an exception is worse still: these methods are quiet about bad input today, and a screen that merely shows an age should not start failing because of one mistyped digit.

The smallest remedy would be a date comparison pasted into each of the two DateTime methods. I prefer not to do that, because the weakness exists twice precisely because the same year, month and day reasoning is written out twice. A second pair of identical guards would leave two copies of the rule that can drift apart. I would rather have one private method that decides whether there is an age at all and, if so, how many full months it is, and let both public methods format that answer.

Full months are a convenient common unit. The count is the year difference times 12, plus the month difference, less one when the day of the birth month has not been reached. Dividing by 12 gives the years and the remainder gives the months. That covers the three branches of the present AgeString without separate cases for an earlier, equal or later month, and Age only needs the quotient.

The replacement must not shift any legitimate age, so I check it against the present branches. With the server date of 10 March 2024 and a birth date of 15 June 2010, today's code starts from 14 years, drops to 13 because March is before June, computes 9 months, and takes one off because 10 is less than 15: "13 years, 8 months". The month count is 14 times 12, plus 3, minus 6, which is 165, less one is 164. That splits into 13 and 8, the same text, and Age gives 13 both ways.

The equal-month branch is the one with the fixed 11. A birth date of 20 March 2010 gives 14 years today, then 13 years and 11 months because the day has not come round. In months that is 168 less one, or 167, which divides into 13 with 11 left over. The later-month branch never borrows a year, and neither does the division, since the month difference there is at least 1 before the day correction.

The guard has to come before the arithmetic and cannot be left to the division. Integer division in C# truncates towards zero, so a total of -1 would give 0 years and -1 months, which is just a different piece of nonsense. Once the birth date is known to be on or before the server date, the total cannot be negative: in the same month of the same year the day has been reached, and in any later month there is at least one month to take the correction from.

The boundary is today itself. A child born on the server date must still get 0 and "0 years, 0 months", so only a strictly later date counts as the future. I also compare dates without their time of day. A birth date carrying an afternoon time, checked in the morning, would otherwise be refused on the day of birth, while the present code looks only at the year, month and day and accepts it.

The text overload of AgeString reads ServerDateTime into a local before it looks at its argument, with a comment about MinValue. The value plays no part in the age, because the DateTime overload takes its own reading. With the clock reading and the future check settled in a single place, that stray read only suggests a second rule that does not exist, so it should go. The doc comments on all four public methods should also say what a future date gives, since that is the part a caller would notice.

No public signature changes, and the methods that set the clocks are untouched, so the accessor code that calls SetDateTimeOnClient and SetDateTimeFromServer carries on as before. The one thing to check elsewhere is whether any screen uses a negative age as its sign of a wrong birth date. Such a check would probably have to compare the date itself from now on, because 0 is also a real age.

Tests should fix the clocks through the existing setters and build birth dates relative to ServerDateTime. They should pin tomorrow and a date a year ahead, expecting 0 and an empty text, and today with a late time of day, expecting 0 and "0 years, 0 months". A handful of past dates on either side of the birth day, in earlier, equal and later months, should keep their present results. Calling without clocks set should still give 0 and an empty text.

@@ -154,13 +154,13 @@
         /// <summary>
         /// Age of the specified date from ServerNow property from MacServer.
         /// </summary>
-        /// <param name="dateOfBirth"></param>
-        /// <returns>age in years and months</returns>
+        /// <param name="dateOfBirth">Date of birth as text</param>
+        /// <returns>
+        /// age in years and months, or an empty string when the text is empty, does not parse
+        /// or gives a date after the current server date
+        /// </returns>
         public string AgeString(string dateOfBirth)
         {
-            // This read returns MinValue when the clocks are not set.
-            DateTime serverNow = ServerDateTime;
-
             if (string.IsNullOrEmpty(dateOfBirth))
             {
                 return string.Empty;
@@ -179,55 +179,28 @@
         /// <summary>
         /// Age of the specified date from ServerNow property from MacServer.
         /// </summary>
-        /// <param name="birthDate"></param>
-        /// <returns>age in years and months</returns>
+        /// <param name="birthDate">Date of birth of person in question</param>
+        /// <returns>
+        /// age in years and months, or an empty string when the clocks are not set or the birth
+        /// date is after the current server date
+        /// </returns>
         public string AgeString(DateTime birthDate)
         {
-            if (IsInitialized())
-            {
-                DateTime serverNow = ServerDateTime;
-
-                int months = 0;                 // total months count
-
-                // find number of years difference
-                int years = serverNow.Date.Year - birthDate.Year;
-
-                // find number of remaining months
-                if (serverNow.Date.Month < birthDate.Month)
-                {
-                    years--;
-                    months = 12 - (birthDate.Month - serverNow.Date.Month);
-                    if (serverNow.Date.Day < birthDate.Day)         // then we must count for day, thus month decreaes by 1.
-                    {
-                        months--;
-                    }
-                }
-                else if (serverNow.Date.Month == birthDate.Month)
-                {
-                    if (serverNow.Date.Day < birthDate.Day)         // then the month is still in progress
-                    {
-                        years--;  // then we don't consider the year
-                        // When the day of the birth month has not been reached yet, 11 months is
-                        // always right.
-                        months = 11;  // one month is on going ( we counted 11 left )  
-                    }
-                }
-                else    // means serverNow.Month > birthDate.Month
-                {
-                    months = serverNow.Date.Month - birthDate.Month;
-                    if (serverNow.Date.Day < birthDate.Day)      // then the month is still ongoing, less by 1 full month.
-                    {
-                        months--;
-                    }
-                }
-                return years.ToString() + " years, " + months.ToString() + " months";
-            }
-            else
+            int totalMonths;
+            if (!TryGetAgeInMonths(birthDate, out totalMonths))
+            {
                 return string.Empty;
-        }
-
-        /// <summary>
-        /// Returns 0 when the text is empty or does not parse.
+            }
+
+            int years = totalMonths / 12;
+            int months = totalMonths % 12;      // full months since the last birthday
+
+            return years.ToString() + " years, " + months.ToString() + " months";
+        }
+
+        /// <summary>
+        /// Returns 0 when the text is empty, does not parse or gives a date after the current
+        /// server date.
         /// </summary>
         public int Age(string dateOfBirth)
         {
@@ -251,33 +224,20 @@
         /// Age of the specified date from ServerNow property from MacServer.
         /// </summary>
         /// <param name="dateOfBirth"></param>
-        /// <returns>age in years</returns>
+        /// <returns>
+        /// age in years, or 0 when the clocks are not set or the date of birth is after the
+        /// current server date
+        /// </returns>
         public int Age(DateTime dateOfBirth)
         {
-            if (IsInitialized())
-            {
-                DateTime serverNow = ServerDateTime;
-
-                // find number of years at hand
-                int years = serverNow.Date.Year - dateOfBirth.Year;
-
-                if (serverNow.Date.Month < dateOfBirth.Month)
-                {
-                    years--;
-                }
-                else if (serverNow.Date.Month == dateOfBirth.Month)
-                {
-                    if (serverNow.Date.Day < dateOfBirth.Day)         // then the month is still in progress
-                    {
-                        years--;  // then we don't consider the year
-                    }
-                }
-
-                return years;
-            }
-            else
-
+            int totalMonths;
+            if (!TryGetAgeInMonths(dateOfBirth, out totalMonths))
+            {
                 return 0;
+            }
+
+            // a year that is still in progress does not count
+            return totalMonths / 12;
         }
 
         /// <summary>
@@ -337,6 +297,42 @@
         }
 
         /// <summary>
+        /// Counts the full months from the birth date up to the current server date.
+        /// </summary>
+        /// <param name="birthDate">Date of birth of person in question</param>
+        /// <param name="totalMonths">The full months of age, or 0 when there is no age.</param>
+        /// <returns>
+        /// <c>true</c> if there is an age; <c>false</c> if the clocks are not set or the birth
+        /// date is after the current server date.
+        /// </returns>
+        bool TryGetAgeInMonths(DateTime birthDate, out int totalMonths)
+        {
+            totalMonths = 0;
+
+            if (!IsInitialized())
+            {
+                return false;
+            }
+
+            DateTime serverToday = ServerDateTime.Date;
+
+            // Only the dates are compared, so someone born today has an age of 0 months
+            // whatever the time of day.
+            if (birthDate.Date > serverToday)
+            {
+                return false;
+            }
+
+            totalMonths = (serverToday.Year - birthDate.Year) * 12 + serverToday.Month - birthDate.Month;
+            if (serverToday.Day < birthDate.Day)         // then the month is still in progress
+            {
+                totalMonths--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether this instance is initialized.
         /// </summary>
         /// <returns><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</returns>
